Every FN function this Heidenhain syntax does not support raises a warning each time it occurs. Some of them, such as an FN 16 that only writes a text file, make no difference to a simulation, yet a program that repeats them buries the warnings that matter. Let users choose which FN numbers are dropped quietly. A chosen number must still be removed from the block as today, only without the warning. The choice has to survive saving to and loading from XML. With nothing chosen, warnings, remaining text and saved XML must stay exactly as they are.

Once a number gets past the test for 5 or below and 9 to 12, there is only one outcome today. The function text is taken from the FN position to the end, a warning is sent through UnsupportedWarningFmt, and the text from FN onward is removed. The only branch in between picks the message name: CyclePcBBase for 18, FunctionBase for the rest. Nothing lets a user say that a given number is known and harmless.

That is a real gap, because unsupported functions are not equally serious. An FN 18 that reads system data can feed a value into later motion, so losing it matters. An FN 16 that prints a report to a file changes nothing about the tool path. Both get the same kind of warning, and one that repeats in every pass of a program makes the serious one hard to find.

I want a set of numbers on the syntax object that are still stripped but not reported. I call it SilentNumbers and leave it empty by default. Warning about everything is the safe behaviour when nobody has made a choice, and which functions are harmless depends on the shop and on what the simulation is used for. I therefore do not want to hard-code 16 or any other number as quiet.

The tempting shortcut is to add the chosen numbers to the early return beside 0 to 5 and 9 to 12. That would be wrong, because the early return leaves the text unchanged. The FN text would stay in the unparsed text, and some later syntax would probably stumble over it or report it as leftover. Silence has to apply to the warning alone, so the check belongs after the early return and around the reporting, with the removal outside it.

Another route is to pass a null ncDiagnosticProgress, since the calls already use the null-conditional operator and the removal happens regardless. That silences every number at once, though, including FN 18, and probably everything else that shares the same progress object. A per-number choice is the smallest thing that solves the problem without hiding warnings the user still wants.

Take a block text of FN 16: F-PRINT MASK.A. Under the present lines the warning uses FunctionBase and reads FN16 ""FN 16: F-PRINT MASK.A"" function of the heidenhain control system is not supported., and the text handed to SetAndTrimUnparsedText is empty because FN stands at index 0. With 16 in the set, no warning is sent and the same empty text is handed on. With the set empty, the result is the present one, message included.

Now take FN 18: SYSREAD Q25 with only 16 chosen. The number is not in the set, so it still reaches the inner branch and warns under CyclePcBBase with its own wording. If 18 is chosen as well, that warning goes too. I keep the two message branches as they are inside the new condition, so that neither the message names nor the texts shift. The function text is needed only for the warning, so it moves inside with them.

The choice must survive a save. MakeXmlSource returns a bare element today and the constructor taking an XElement has an empty body, so any setting would vanish on a round trip. I write one SilentNumber child per entry and read the same children back. An empty set produces no children, so the saved element is exactly what it is now, and an element saved earlier has none to read and loads as an empty set.

One child per number also avoids inventing a separator and a small parser for a joined list. Converting the element to int goes through the XML rules, so it does not depend on the machine's culture, and an entry that is not a number throws a FormatException on load. I prefer that to skipping it, because a mistyped entry would otherwise leave the user wondering why the warning persists. The constructor accepts a null source without complaint today, so it returns early in that case.

A SortedSet suits this better than a list. Duplicates collapse, and the saved order is always ascending, so saving the same choice twice gives the same XML whatever order the numbers were added in. The property needs only a getter, since callers can add to it or fill it in an object initializer. HeidenhainSyntaxUtil builds the syntax with no arguments and the runner calls Reg with a factory; both keep compiling and get the empty default. I still have to check that the registered generator hands the saved element to this constructor.

One edge case deserves a line in the documentation. Listing 3 or 10 has no effect, because those numbers return before the set is consulted, and their text stays in place. I do not reject such entries; they are harmless, and refusing them would tie the property to the range test. Several comments also need adjusting: the file header says every other number raises a warning, the note above the range test says FN 7 or FN 14 goes on to one, and the note on the removal names only the null progress as a reason for silence.

A test should pin four things. With the default, FN 16 and FN 18 each warn under their present message names and the text from FN is removed. With 16 chosen, FN 16 sends nothing while text before it remains and the FN part is gone, and FN 18 still warns. With 3 chosen, FN 3 keeps its text. Finally, a set filled with 38 and then 16 should save as two children in the order 16, 38 and load back equal, while an empty set should save an element with no children.

@@ -1,8 +1,9 @@
 /*
  * Reports numbered FN functions as unsupported and strips them from the block. A compiled regex
  * finds FN and its number, and some numbers are passed over untouched. Every other number raises a
- * warning that quotes the function text, and the text from FN onward is dropped while anything
- * before it stays.
+ * warning that quotes the function text, unless it is listed in SilentNumbers. With or without the
+ * warning, the text from FN onward is dropped while anything before it stays. The silent numbers
+ * are kept in the XML source, and none are listed by default.
  */
 using Hi.Common;
 using Hi.Common.Collections;
@@ -33,6 +34,11 @@
 
     #region 저장 및 복원
 
+    /// <summary>
+    /// Name of the XML child element that holds one entry of <see cref="SilentNumbers"/>.
+    /// </summary>
+    private const string SilentNumberXName = "SilentNumber";
+
     public static void Reg(XFactory factory = null)
     {
         if (factory == null)
@@ -49,7 +55,15 @@
 
     public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
     {
-        return new XElement(XName);
+        // Without silent numbers the element has no children.
+        var element = new XElement(XName);
+
+        foreach (var number in SilentNumbers)
+        {
+            element.Add(new XElement(SilentNumberXName, number));
+        }
+
+        return element;
     }
 
     public HeidenhainFnFeatureSyntax()
@@ -58,10 +72,30 @@
 
     public HeidenhainFnFeatureSyntax(XElement src)
     {
+        if (src == null)
+        {
+            return;
+        }
 
+        // A source without these children leaves the set empty.
+        foreach (var element in src.Elements(SilentNumberXName))
+        {
+            SilentNumbers.Add((int)element);
+        }
     }
 
     #endregion
+
+    /// <summary>
+    /// FN numbers that are dropped from the block without a warning. It is empty by default, so
+    /// every unsupported FN number is reported.
+    /// </summary>
+    /// <remarks>
+    /// Meant for functions that make no difference to the simulation, such as an FN 16 that only
+    /// writes a text file. FN0 to FN5 and FN9 to FN12 are passed over before this set is looked at,
+    /// so listing one of them has no effect.
+    /// </remarks>
+    public SortedSet<int> SilentNumbers { get; } = new();
 
     public string Name
     {
@@ -94,30 +128,33 @@
 
 
         // FN0 to FN5 and FN9 to FN12 return with the text unchanged. For example, FN 3 returns
-        // here, while FN 7 or FN 14 goes on to a warning.
+        // here, while FN 7 or FN 14 goes on to be dropped, with a warning unless it is silent.
         if (number <= 5 || (number >= 9 && number <= 12))
         {
             return;
         }
 
-        // This runs from FN to the end of the text, so anything after the function is quoted as
-        // well.
-        var functionText = unparsedText.Substring(match.Index).Trim();
+        if (SilentNumbers.Contains(number) == false)
+        {
+            // This runs from FN to the end of the text, so anything after the function is quoted as
+            // well.
+            var functionText = unparsedText.Substring(match.Index).Trim();
 
-        // FN18 uses the CyclePcBBase message name, and every other number uses FunctionBase.
-        if (number == 18)
-        {
-            ncDiagnosticProgress?.UnsupportedWarningFmt(syntaxPieceNode.Value, nameof(MessageNames.CyclePcBBase),
-                $@"FN18 """"{functionText}"""" function of the heidenhain control system is not supported.");
-        }
-        else
-        {
-            ncDiagnosticProgress?.UnsupportedWarningFmt(syntaxPieceNode.Value, nameof(MessageNames.FunctionBase),
-                $@"FN{number} """"{functionText}"""" function of the heidenhain control system is not supported.");
+            // FN18 uses the CyclePcBBase message name, and every other number uses FunctionBase.
+            if (number == 18)
+            {
+                ncDiagnosticProgress?.UnsupportedWarningFmt(syntaxPieceNode.Value, nameof(MessageNames.CyclePcBBase),
+                    $@"FN18 """"{functionText}"""" function of the heidenhain control system is not supported.");
+            }
+            else
+            {
+                ncDiagnosticProgress?.UnsupportedWarningFmt(syntaxPieceNode.Value, nameof(MessageNames.FunctionBase),
+                    $@"FN{number} """"{functionText}"""" function of the heidenhain control system is not supported.");
+            }
         }
 
-        // Remove(match.Index) keeps only the text before FN. This happens even when
-        // ncDiagnosticProgress is null and no warning is sent.
+        // Remove(match.Index) keeps only the text before FN. This happens even when no warning is
+        // sent, because ncDiagnosticProgress is null or the number is in SilentNumbers.
         SoftNcUtil.SetAndTrimUnparsedText(jo, unparsedText.Remove(match.Index));
     }
 }
